A plot command's layout field can name one layout or the special value "All Layouts", and nothing in between. There is no way to queue a drawing so that only a chosen subset of its layouts ends up in one PDF. Something like "Layout1;Layout2" is taken as a single sheet name and fails, while "*;Layout3" quietly plots just the current sheet.

The layout field should accept several entries separated by ';', each entry a layout name, "*" or "All Layouts". The entries are plotted in the order given. Single names and "All Layouts" must behave exactly as they do today.

When a plot command's document opens, OnDocOpen reads the layout field from SValue1 into sLayoutName. If the field starts with "*", the whole value is replaced by the document's current sheet name. If the value is then exactly "All Layouts", the handler loops over the sheet indices and plots every sheet except the one called "Model", stopping at the first failure. In every other case it treats the value as one sheet name, switches the page setup for it and plots it. So there are two shapes, one sheet or every paper sheet, and no way to choose several specific layouts of the same drawing for one PDF.

Take two example fields. With "Layout1;Layout2" there is no leading "*" and the value is not "All Layouts", so it falls into the single-layout branch. PageSetupSwitch then sets CurrentSheetName to the literal "Layout1;Layout2". That is probably not a sheet of the drawing, so the call probably throws inside PageSetupSwitch and comes back as Abort, retVal goes false, and the command ends in CMD_ERROR. With "*; Layout3" the leading star replaces the entire value with the current sheet name, so only that sheet is plotted, the command reports success, and the second entry disappears without any trace. Both results are poor, and the second one is the worse of the two because it hides the problem.

The fix I want is to let the field hold a list separated by ';'. Each entry is trimmed and may be a layout name, an entry starting with "*" for the current sheet, or "All Layouts". The order of the entries is the order of the pages. Layout names probably cannot contain ';' in the host application, so using it as the separator should not clash with any real single name. Still, I only treat the field as a list when a ';' is actually present. A field without one goes through exactly the code it goes through today, and that covers every caller I know of: the plot form passes the default layout or the text of a list-view cell, and the tests pass "All Layouts" and "Model".

Structurally, the "All Layouts" branch already has everything a list needs. It loops, switches the page setup per sheet, writes the DrawingInfo bookmark around each plot, and breaks on the first failure. So I generalise that branch instead of adding a third one. It runs when the field is a list or is "All Layouts". It first resolves the field into an ArrayList of sheet names, then walks that list with the existing per-sheet body. A plain "All Layouts" goes through the same resolution as a one-entry list and expands to every sheet index except "Model", which is what today's loop produces.

I considered writing the list handling as its own branch next to the other two. That would mean a third copy of the bookmark and PlotLayoutToPubDoc block, which already appears twice, and the copies would drift apart. I also considered moving the per-sheet work into a separate helper method. That is cleaner in the long run, but it would also pull in the single-layout branch, which I do not need to touch for this feature. Resolving names and then reusing the existing loop body keeps the change confined to the branch that already loops.

Resolving every name before plotting anything matters because of "*". PageSetupSwitch sets CurrentSheetName on the document as a side effect. If "*" were resolved lazily inside the loop, then in "Layout2;*" the star would read back "Layout2", the sheet just switched to, and not the sheet that was current when the drawing opened. Building the whole list up front pins "*" to the sheet that was current when the handler started. For the same reason the top-level "*" replacement is now skipped when the field is a list. Otherwise a list beginning with "*" would collapse into one sheet name before the list is ever read, which is exactly the silent loss described above.

Skipping "Model" now happens only inside the expansion of an "All Layouts" entry. The old loop skipped it as it walked the sheets, and the new loop has no such check. An explicit "Model" entry in a list is therefore plotted, just as a single "Model" field is plotted today by the single-layout branch. "Layout1;All Layouts" plots Layout1 and then every paper sheet, so Layout1 appears twice. I take duplicates as asked and do not remove them. The caller wrote the order, and deduplicating would quietly change the page count.

Empty entries come from doubled or trailing separators such as "Layout1;;Layout2;". They are dropped after trimming, so those forms plot Layout1 and Layout2. A field such as ";" resolves to no names at all and plots nothing. That is the same path a plain "All Layouts" takes for a drawing with no paper sheets, so I handle the two cases alike and do not invent a separate failure for one of them.

Failure handling stays the same as the current loop. retVal accumulates the PageSetupSwitch and plot results for each sheet, and the first false breaks out, so later entries are not plotted. An entry naming a sheet that does not exist probably fails inside PageSetupSwitch as described for the first example, which stops the list at that point. The final check on aRes, the page setup restore in the finally block and the CMD_ERROR marking after it are all untouched. Callers still learn about a failed list the same way they learn about a failed "All Layouts" plot. The m_XmlW bookmark elements are still written once per plotted sheet, with the same start and end pairing.

Beyond the branch itself, the PlotDoc parameter documentation for pLayoutName has to describe the new form, since SDK users reach the feature only through that string. BatchCommand and the queue do not change: SValue1 is still stored as passed. No new import is needed, because System.Collections is already imported for Queue and provides ArrayList. string.Split with a single char works on the framework this code targets.

A test should pin down several cases. First, a drawing with Layout1 and Layout2 queued with "Layout2;Layout1" saves a PDF whose pages come in that order. Second, "*;Layout2" plots the opening sheet first even though the switch to Layout2 comes later. Third, an explicit "Model" in a list is plotted, while "All Layouts" still leaves it out. Fourth, a list with a missing layout ends the command in CMD_ERROR without plotting the entries after it. Finally, the existing single "Model" and "All Layouts" tests keep passing unchanged, which shows the non-list path is the same.

@@ -360,42 +360,61 @@
 
 					if (retVal)
 					{
-						if ( sLayoutName.StartsWith( "*" ) ) { sLayoutName = docObject.CurrentSheetName; }
+						// A layout field holding ';' is a list of entries, each a layout name, "*" for
+						// the current sheet or "All Layouts", plotted in the order given.
+						bool bLayoutList	= ( sLayoutName.IndexOf( ';' ) >= 0 );
+						if ( !bLayoutList && sLayoutName.StartsWith( "*" ) ) { sLayoutName = docObject.CurrentSheetName; }
 						// Override layout settings.
-						if ( sLayoutName == "All Layouts" )
+						if ( bLayoutList || sLayoutName == "All Layouts" )
 						{
+							// Every name is resolved before the first page setup switch changes the
+							// current sheet, so "*" always means the sheet that was current on open.
+							ArrayList aSheetNames	= new ArrayList();
+							foreach( string sEntry in sLayoutName.Split( ';' ) )
+							{
+								string sName	= sEntry.Trim();
+								if ( sName.StartsWith( "*" ) ) { sName = docObject.CurrentSheetName; }
+								if ( sName == "All Layouts" )
+								{
+									// The sheet named "Model" is skipped when all layouts are plotted,
+									// but a list may still name it explicitly.
+									for ( int i = 0; i < docObject.SheetCount; i++ )
+									{
+										string sSheet	= docObject.GetSheetName(i);
+										if ( sSheet != "Model" ) { aSheetNames.Add( sSheet ); }
+									}
+								}
+								else if ( sName.Length > 0 ) { aSheetNames.Add( sName ); }
+							}
+
 							// Iterate through the layouts.
-							for ( int i = 0; i < docObject.SheetCount; i++ )
+							foreach( string sSheetName in aSheetNames )
 							{
-								sLayoutName = docObject.GetSheetName(i);
-								// The sheet named "Model" is skipped when all layouts are plotted.
-								if ( sLayoutName != "Model" )
+								sLayoutName = sSheetName;
+								if ( retVal ) { retVal &= ( PageSetupSwitch( docObject, sLayoutName, ref sPageSetup, ref sSettings, false ) == 0 ); }
+								if ( retVal )
 								{
-									if ( retVal ) { retVal &= ( PageSetupSwitch( docObject, sLayoutName, ref sPageSetup, ref sSettings, false ) == 0 ); }
-									if ( retVal )
-									{
-										// Global Bookmark.
-										if ( m_XmlW != null ) { m_XmlW.WriteStartElement("DrawingInfo"); }
-										if ( m_XmlW != null ) { m_XmlW.WriteStartElement("FileName"); }
-										if ( m_XmlW != null ) { m_XmlW.WriteString(Path.GetFileName(m_CurrentPDFFileName)); }
-										if ( m_XmlW != null ) { m_XmlW.WriteEndElement(); }
-
-										aRes			= docObject.PlotLayoutToPubDoc ( 
-											ref m_PubDoc,
-											sLayoutName,
-											theJobOptions, 
-											nLineQuality,
-											bSilent,
-											false,
-											m_XmlW );
-										retVal &= ( aRes == AddToPubDocResultEnu.pbAddToPubDocSuccessful );
-
-										if ( m_XmlW != null ) { m_XmlW.WriteEndElement(); }
-									}
-									// The first failed sheet stops the loop, and the sheets after
-									// it are not plotted.
-									if ( !retVal ) { break; }
+									// Global Bookmark.
+									if ( m_XmlW != null ) { m_XmlW.WriteStartElement("DrawingInfo"); }
+									if ( m_XmlW != null ) { m_XmlW.WriteStartElement("FileName"); }
+									if ( m_XmlW != null ) { m_XmlW.WriteString(Path.GetFileName(m_CurrentPDFFileName)); }
+									if ( m_XmlW != null ) { m_XmlW.WriteEndElement(); }
+
+									aRes			= docObject.PlotLayoutToPubDoc ( 
+										ref m_PubDoc,
+										sLayoutName,
+										theJobOptions, 
+										nLineQuality,
+										bSilent,
+										false,
+										m_XmlW );
+									retVal &= ( aRes == AddToPubDocResultEnu.pbAddToPubDocSuccessful );
+
+									if ( m_XmlW != null ) { m_XmlW.WriteEndElement(); }
 								}
+								// The first failed sheet stops the loop, and the sheets after
+								// it are not plotted.
+								if ( !retVal ) { break; }
 							}
 						}
 						else
@@ -728,7 +747,9 @@
 		/// </summary>
 		/// <param name="pID">The ID of the document.</param>
 		/// <param name="pFileName"> The name of the file to create</param>
-		/// <param name="pLayoutName"> The name of the layout to ouput</param>
+		/// <param name="pLayoutName"> The name of the layout to ouput, "All Layouts", or several
+		/// entries separated by ';' (layout names, "*" for the current sheet or "All Layouts")
+		/// which are plotted in the given order</param>
 		/// <param name="pPageSetup"> The page setup type to use</param>
 		/// <param name="pCustomSettings"> The custom page setup settings</param>
 		[ DispId(6) ]
